A grid column tag can template only its body cells, either inline or through the id of a template element on the page. The client grid also accepts a column's headerTemplate, footerTemplate, groupHeaderTemplate and groupFooterTemplate, yet there is no way to set any of them in markup, so totals in a footer or a custom header push people out of the tag helpers and into script. Let a column set all four, each inline or by element id, with the id winning as it does for the cell template today. Columns that use none of them must serialize exactly as now.

The column tag exposes one pair of template properties, Template and TemplateId, and Serialize turns that pair into a single template option. That covers the cells in the body of the grid and nothing else. The client grid has four further places where a column can supply markup: its header cell, its footer cell, the header row of a group made on its field, and its cell in a group's footer row. None of them has a property on this class, so nothing reaches the option dictionary for them.

The gap matters because these four are tied to the column. A footer that shows a total belongs beside the field and the format of the column it sums. Today a page that needs it has to set the option from script after describing everything else in markup, which splits one column's definition across two places. The client side needs nothing new, since the option names already exist there.

The present code has a clear rule for a template, and I want the new options to follow it exactly. When TemplateId has a value, the option becomes a client expression that compiles the HTML of the element found by IdPrefix plus the id. Otherwise, when Template has a value, the string is written as it stands. When neither is set, no key is written. Anyone who has used the cell template will expect the same precedence for a header or a footer.

That rule is written out in the body of Serialize, with the jQuery expression inline. Repeating it four more times would give five copies of an expression that is easy to mistype, and a later correction to one would probably miss the others. So I move the rule into one private method, SerializeTemplate, which takes the dictionary, the option name, the inline text and the id. The existing cell template goes through it too, which leaves one statement of the precedence instead of a second one beside the old.

I considered child tags, in the way that sorting and exporting are configured. They would allow longer markup inside the tag, but each needs its own class that finds its parent column, and the cell template would still be a plain attribute. Attributes in pairs match what Template and TemplateId already do, and the id form handles long markup by pointing at an element on the page. Child tags could still be added later without disturbing this.

The new properties are HeaderTemplate, FooterTemplate, GroupHeaderTemplate and GroupFooterTemplate, each with an Id counterpart. By the usual tag helper naming they bind as header-template, header-template-id and so on. I keep the header and footer pairs next to TemplateId, and put the group pairs after Filterable, at the end of the bound properties and just before the first property marked HtmlAttributeNotBound. All eight are strings, so an unset one is null and falls through both conditions.

Take a column with Format set to "{0:c}" that wants a footer reading "Total: #= sum #". Under the present lines there is no property to hold that text, so the dictionary gets format and nothing for the footer. With FooterTemplate set to that string, the dictionary gets format as before and then footerTemplate with the value "Total: #= sum #", passed through untouched for the client to compile.

Now take a column with Template set to "<b>x</b>" and TemplateId set to "nameTemplate". Today the template key holds the handler for kendo.template(jQuery('…nameTemplate').html()), where the dots stand for whatever IdPrefix holds, and the inline string is ignored. Through SerializeTemplate the same call to CreateHandler receives the same text, so the result is identical. If HeaderTemplateId is "nameHeader" as well, headerTemplate gets the same kind of expression built on that id.

Key order deserves a little care, because a test may compare serialized output as text. The template key is still written after format and before hidden. The header and footer keys come directly after it, and the two group keys come after groupable and before exportable. Since each appears only when its own property is set, a column that uses none of them produces the same keys, the same values and the same order.

The group templates do not depend on the groupable setting. They sit outside its block, so they are written even when the column has no groupable child, or has one with enabled set to false. I think that is right: a grid can be grouped from its data source, and whether a user may group by this column is a separate question from how a group looks. Making one suppress the other would silently lose something the page asked for.

The header template also does not replace the title. A title is still useful wherever the client names the column outside its header cell, such as a column menu or a group indicator, so both options go out if both are set. I say so in the property's comment, because someone could reasonably expect the template to make the title redundant. Footer templates that use aggregates still need those aggregates from the data source, and this class does not try to arrange that.

The effect on other code is small. GridForeignKeyColumnSettingsTagHelper derives from this class and its Serialize starts from base.Serialize, so foreign key columns gain the four options as well, which is what I would want. It still has to be checked that it declares no property of the same names. The grid tests construct columns with Field, Title and Width through an object initializer, and that keeps compiling because nothing is renamed or made required.

There is one visible difference for existing pages. Markup that already carries an attribute such as footer-template on a column has nothing here to bind it today, and would start to take effect. That seems to be what its author meant, so I accept it. Empty values should behave as they do for the cell template, since they go through the same HasValue checks, so an empty header template probably leaves the default header in place.

Tests should pin each of the four options in both forms, checking the option name as well as the value, because the names are plain strings and a slip between the footer and group footer would still compile. One case should set both forms of the same template and expect the id to win. Another should set a group footer together with groupable disabled and expect both keys. Finally, a column with only the old properties should give exactly its old dictionary, including the order of keys.

@@ -2,7 +2,8 @@
  * Turns one grid column tag and its child settings tags into the column's option dictionary. The
  * column adds itself to the enclosing columns tag; child tags for commands, sorting, grouping and
  * exporting fill the non-bound properties, and Serialize folds each of them in as either a
- * settings object or a bare flag.
+ * settings object or a bare flag. The cell, header, footer and group templates are each a pair of
+ * attributes, inline text or the id of a template element, and all follow the same precedence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,8 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// A column of a kendo-grid: its field, title, width and template, and its commands and
-    /// sorting settings from child tags.
+    /// A column of a kendo-grid: its field, title and width, the templates of its cells, header,
+    /// footer and groups, and its commands and sorting settings from child tags.
     /// </summary>
     [HtmlTargetElement("column", ParentTag = "columns", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
@@ -31,6 +32,28 @@
 
         public string TemplateId { get; set; }
 
+        /// <summary>
+        /// Inline template of the column's header cell. It does not replace Title, which is
+        /// written as well when it is set.
+        /// </summary>
+        public string HeaderTemplate { get; set; }
+
+        /// <summary>
+        /// Id of the element that holds the header template; wins over HeaderTemplate.
+        /// </summary>
+        public string HeaderTemplateId { get; set; }
+
+        /// <summary>
+        /// Inline template of the column's footer cell. Any aggregates it uses have to come from
+        /// the data source.
+        /// </summary>
+        public string FooterTemplate { get; set; }
+
+        /// <summary>
+        /// Id of the element that holds the footer template; wins over FooterTemplate.
+        /// </summary>
+        public string FooterTemplateId { get; set; }
+
         public bool? Hidden { get; set; }
 
         public bool? Locked { get; set; }
@@ -38,6 +61,26 @@
         public bool? Encoded { get; set; }
 
         public bool? Filterable { get; set; }
+
+        /// <summary>
+        /// Inline template of the group header row shown when the grid is grouped by this column.
+        /// </summary>
+        public string GroupHeaderTemplate { get; set; }
+
+        /// <summary>
+        /// Id of the element that holds the group header template; wins over GroupHeaderTemplate.
+        /// </summary>
+        public string GroupHeaderTemplateId { get; set; }
+
+        /// <summary>
+        /// Inline template of this column's cell in the footer row of each group.
+        /// </summary>
+        public string GroupFooterTemplate { get; set; }
+
+        /// <summary>
+        /// Id of the element that holds the group footer template; wins over GroupFooterTemplate.
+        /// </summary>
+        public string GroupFooterTemplateId { get; set; }
 
         [HtmlAttributeNotBound]
         public GridColumnCommandsTagHelper Commands { get; set; }
@@ -90,17 +133,9 @@
                 settings["format"] = Format;
             }
 
-            // TemplateId wins over Template: it becomes a client expression that compiles the HTML
-            // of the element selected by IdPrefix plus the id, rather than an inline template
-            // string.
-            if (TemplateId.HasValue())
-            {
-                settings["template"] = CreateHandler($"kendo.template(jQuery('{IdPrefix}{TemplateId}').html())");
-            }
-            else if (Template.HasValue())
-            {
-                settings["template"] = Template;
-            }
+            SerializeTemplate(settings, "template", Template, TemplateId);
+            SerializeTemplate(settings, "headerTemplate", HeaderTemplate, HeaderTemplateId);
+            SerializeTemplate(settings, "footerTemplate", FooterTemplate, FooterTemplateId);
 
             if (Hidden.HasValue)
             {
@@ -146,6 +181,11 @@
                 settings["groupable"] = GroupableSettings.Enabled == false ? false : (groupable.Any() ? (object)groupable : true);
             }
 
+            // The group templates are written whatever groupable is: the data source can group the
+            // grid even when the user may not group by this column.
+            SerializeTemplate(settings, "groupHeaderTemplate", GroupHeaderTemplate, GroupHeaderTemplateId);
+            SerializeTemplate(settings, "groupFooterTemplate", GroupFooterTemplate, GroupFooterTemplateId);
+
             if (Exportable != null)
             {
                 var exportable = Exportable.SerializeSettings();
@@ -164,5 +204,24 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Writes one template option from its inline text or element id, and nothing when neither
+        /// is set.
+        /// </summary>
+        private void SerializeTemplate(Dictionary<string, object> settings, string option, string template, string templateId)
+        {
+            // The id wins over the inline text: it becomes a client expression that compiles the
+            // HTML of the element selected by IdPrefix plus the id, rather than an inline template
+            // string.
+            if (templateId.HasValue())
+            {
+                settings[option] = CreateHandler($"kendo.template(jQuery('{IdPrefix}{templateId}').html())");
+            }
+            else if (template.HasValue())
+            {
+                settings[option] = template;
+            }
+        }
     }
 }
